When several pattern coaster presets share the same layout, `PresetOf` always reports the first of them, whatever the actual sizes are. Someone who has applied a later preset can therefore be told in the switch dialog that they are on a different one. The current preset should be the one whose body sizes come closest to the current values, and the demo cup's kind and sizes should count too when the cup is still the demo one. Layouts that fit no preset must still be shown as custom, exact ties keep the existing order, and the dialog's size texts stay as they are.

`PresetOf` walks `PresetIds` in order, builds each preset, and compares shape, section and mode, plus position and pattern source when the mode is not "none". The first preset that passes is returned on the spot. Its own comment admits the consequence: body sizes are ignored, and if several presets match, the first one wins. So the answer is really "the first preset with this layout", while the name promises "the preset these values are".

The result is used straight away in `PresetPlan`, where a null becomes the custom phrase and anything else becomes the current name in the dialog. If two presets differ only in size, a user who sits on the second one is told they are on the first. That is a poor start for a dialog whose purpose is to explain what is about to change. Whether the shipped presets contain such a pair lives in the template definition and still has to be checked, but the comment treats it as a normal case and the code has no answer for it.

Take two assumed presets, A and B, both flat circles with the same mode, position and pattern source, listed in that order. A has `b.D` 100, `b.T` 5 and `b.bw` 3; B has 90, 4 and 3. The current values are exactly B's, and the cup does not come from the demo. Today the loop reaches A, every compared field agrees, and A is returned although two of the three sizes are wrong. With the new ranking A has two changed sizes and a distance of 11, B has none and a distance of 0, so B is returned.

The obvious stricter fix is to demand equal sizes as well and return null otherwise. I reject that, because a user who nudges one dimension would suddenly be labelled custom, and every place that relies on a non-null answer for a known layout would behave differently. The layout test should stay the gate that decides between a preset and custom, and sizes should only choose among the presets that already pass it. That way the set of inputs that give null is exactly what it is now.

For the ranking I want the number of differing sizes first and the summed difference second. A plain sum of absolute differences lets one large edit to a diameter drown out several small sizes that still agree exactly, yet those agreeing sizes are the better evidence of where the values came from. The sum is still useful when two presets differ in equally many sizes, so it serves as the second key. A value tuple of an int and a double already compares in that order through `CompareTo`, so no comparer is needed.

An edited B shows the effect. If its diameter goes from 90 to 92, A differs in two sizes with a distance of 9, and B differs in one with a distance of 2, so B still wins. If the user instead sets the diameter to 100, both differ in one size, A by 1 and B by 10, and A is chosen. That is a defensible answer, since those values really are closer to A, but it means the function reports the closest preset and keeps no memory of the last one applied. The comments should say closest and claim no more than that.

The cup carries the same kind of evidence, but only sometimes. A cup whose source is "demo" holds a preset's own dimensions, while a cup from any other source belongs to the user and says nothing about which preset is in use. So the cup enters the comparison only when `CupSource(values)` is "demo". Counting a user's own cup would push the result towards whichever preset happened to resemble it.

A differing cup kind needs its own rule, because a disc's diameter cannot sensibly be compared with a ring's dimensions. I count it as one more than the number of sizes the current cup has. A preset with the right kind can at worst differ in all of those sizes, so on the cup alone it always ranks ahead of a preset with the wrong kind. A flat penalty of one would get this backwards whenever a ring differed in two or three dimensions.

Which sizes count depends on the shape and section, and `BodyLabel` already knows that: a rounded rectangle has `b.W`, `b.L` and `b.Ro`, anything else has `b.D`, and `b.H` appears only for a groove. Writing that knowledge a second time for the ranking would invite the two to drift apart. The arguments of all four body phrases follow one order, outline first, then `b.T`, `b.H` where present, and `b.bw`, so one ordered key list can feed both the label and the comparison. `CupLabel` has the same structure, with one, three or three sizes depending on the kind.

With the key lists in place, the labels only pick a phrase key and pass the sizes, each still read through `N` and rounded by `R` to 3 places. The array of objects goes to `Phrase` as its argument list, so the placeholders receive the same values in the same positions as before. For B the flat circle phrase still gets 90, 4 and 3. The fallbacks also stay: any shape other than "rrect" is a circle, and any cup kind other than "disc" or "rrect" is a ring.

Comparing doubles for strict equality would count storage noise as an edit. Since the labels show three decimals, I treat a difference of up to 0.0005 as no change. A thickness of 4.0004 against 4 therefore counts as the same, while 4.001 counts as changed. If a size ever comes through as not a number, the tolerance test fails and it counts as changed, but it must not enter the sum, because it would wipe out the distances of all the other sizes.

Ties need care as well. A later preset replaces the current best only when its gap is strictly smaller, so presets with identical sizes, or ones that differ only in something not compared, still resolve to the earlier one in `PresetIds`. The common case of a single matching layout also gives what it gives today, because the first match is accepted whatever its gap is.

`PresetOf` is public, so other callers probably read it besides the dialog, perhaps to highlight the active preset. They keep the same signature and the same null cases, and see a different id only when several presets share the layout and a later one is closer. That is the intended difference, but any caller that stores the id should be checked. The leading comment of the file and the remark beside the custom fallback both need new wording, since the first describes a first match and the second should make clear that edited sizes alone do not mean custom.

A test should pin that every id in `PresetIds` comes back when its own freshly created values are passed in, except where an earlier preset has the same layout, body sizes and demo cup. It should also cover one slightly edited size that keeps its preset, a layout that fits none and gives null, and a non-demo cup whose sizes do not sway the result. For the labels, one case for each of the four body forms and each of the three cup kinds is enough to catch a key placed in the wrong position, which is the most likely slip once the arguments come from a list.

@@ -2,7 +2,8 @@
  * Builds the text and value sets for switching a pattern coaster to a preset, and holds the phrase
  * table that all of that text comes from. PresetPlan starts from a fresh preset, copies over the
  * current values the user should keep, and builds its title, confirm and message lines through
- * Phrase. PresetOf finds the first preset whose layout matches the current values. Phrases reads
+ * Phrase. PresetOf finds the preset whose layout matches the current values and whose body and
+ * demo cup sizes come closest to them. Phrases reads
  * LazyPhrases; BuildPhrases merges the phrase lists and adds a "head." entry for each issue phrase
  * that Head can shorten.
  */
@@ -42,7 +43,8 @@
                 next[key] = item.Value;
         }
         var current = PresetOf(values);
-        // A null match means the values fit no preset, so they are shown as custom.
+        // A null match means the layout fits no preset, so the values are shown as custom. Edited
+        // sizes alone still name the closest preset of that layout.
         var currentName = current ?? Phrase("preset.custom");
         var messages = new List<string>
         {
@@ -72,45 +74,85 @@
     public static string? PresetOf(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
+        string? best = null;
+        var bestGap = (Changed: 0, Distance: 0d);
         foreach (var id in PatternCoasterTemplateDefinition.PresetIds)
         {
             var v = PatternCoasterTemplateDefinition.CreatePreset(id);
-            // Only shape, section and mode are compared, plus position and pattern source when
-            // mode is not "none"; body sizes are ignored. If several presets match, the first in
-            // PresetIds order wins.
+            // The layout decides whether a preset fits at all: shape, section and mode, plus
+            // position and pattern source when mode is not "none". Sizes only rank the presets
+            // that fit; on a tie the first in PresetIds order wins.
             if (Shape(v) != Shape(values) ||
                 Section(v) != Section(values) ||
                 Mode(v) != Mode(values) ||
                 Mode(v) != "none" && (Position(v) != Position(values) || PatternSource(v) != PatternSource(values)))
                 continue;
-            return id;
-        }
-        return null;
+            var gap = PresetSizeGap(v, values);
+            if (best is not null && gap.CompareTo(bestGap) >= 0)
+                continue;
+            best = id;
+            bestGap = gap;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the sizes in which the values differ from a preset of the same layout, and sums
+    /// those differences.
+    /// </summary>
+    private static (int Changed, double Distance) PresetSizeGap(
+        IReadOnlyDictionary<string, TemplateParameterValue> preset,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // Half of the last decimal that the labels show.
+        const double Tolerance = 0.0005;
+        var changed = 0;
+        var distance = 0d;
+        IEnumerable<string> keys = BodySizeKeys(preset);
+        // Only a "demo" cup holds a preset's own sizes; any other cup says nothing about the preset.
+        if (CupSource(values) == "demo")
+        {
+            // Another kind counts one more than a cup of the same kind can reach.
+            if (CupKind(preset) == CupKind(values))
+                keys = keys.Concat(CupSizeKeys(preset));
+            else
+                changed = CupSizeKeys(values).Length + 1;
+        }
+        foreach (var key in keys)
+        {
+            var difference = Math.Abs(N(preset, key) - N(values, key));
+            if (difference <= Tolerance)
+                continue;
+            changed++;
+            // A size that is not a number counts as changed but adds no distance.
+            if (double.IsFinite(difference))
+                distance += difference;
+        }
+        return (changed, distance);
     }
 
     private static string BodyLabel(IReadOnlyDictionary<string, TemplateParameterValue> v)
     {
-        var t = R(N(v, "b.T"), 3);
-        var bw = R(N(v, "b.bw"), 3);
-        var h = R(N(v, "b.H"), 3);
-        // Groove bodies also report b.H; flat bodies leave it out.
-        var group = Section(v) == "groove";
-        if (Shape(v) == "rrect")
-        {
-            var w = R(N(v, "b.W"), 3);
-            var l = R(N(v, "b.L"), 3);
-            var rc = R(N(v, "b.Ro"), 3);
-            return group
-                ? Phrase("preset.bodyRrectGroove", w, l, rc, t, h, bw)
-                : Phrase("preset.bodyRrectFlat", w, l, rc, t, bw);
-        }
-
-        // Any shape other than "rrect" is described as a circle from b.D.
-        var d = R(N(v, "b.D"), 3);
-        return group
-            ? Phrase("preset.bodyCircleGroove", d, t, h, bw)
-            : Phrase("preset.bodyCircleFlat", d, t, bw);
-    }
+        var groove = Section(v) == "groove";
+        var phrase = Shape(v) == "rrect"
+            ? groove ? "preset.bodyRrectGroove" : "preset.bodyRrectFlat"
+            : groove ? "preset.bodyCircleGroove" : "preset.bodyCircleFlat";
+        return Phrase(phrase, SizeArgs(v, BodySizeKeys(v)));
+    }
+
+    // The order is that of the placeholders in the body phrases. Groove bodies also report b.H;
+    // any shape other than "rrect" is described as a circle from b.D.
+    private static string[] BodySizeKeys(IReadOnlyDictionary<string, TemplateParameterValue> v) =>
+        (Shape(v) == "rrect", Section(v) == "groove") switch
+        {
+            (true, true) => new[] { "b.W", "b.L", "b.Ro", "b.T", "b.H", "b.bw" },
+            (true, false) => new[] { "b.W", "b.L", "b.Ro", "b.T", "b.bw" },
+            (false, true) => new[] { "b.D", "b.T", "b.H", "b.bw" },
+            (false, false) => new[] { "b.D", "b.T", "b.bw" },
+        };
+
+    private static object[] SizeArgs(IReadOnlyDictionary<string, TemplateParameterValue> v, string[] keys) =>
+        keys.Select(key => (object)R(N(v, key), 3)).ToArray();
 
     public static string PatternLabel(IReadOnlyDictionary<string, TemplateParameterValue> v)
     {
@@ -133,11 +175,22 @@
     /// Any cup kind other than disc or rrect is described as a ring.
     /// </summary>
     private static string CupLabel(IReadOnlyDictionary<string, TemplateParameterValue> v) =>
+        Phrase(
+            CupKind(v) switch
+            {
+                "disc" => "preset.cupDisc",
+                "rrect" => "preset.cupRrect",
+                _ => "preset.cupRing",
+            },
+            SizeArgs(v, CupSizeKeys(v)));
+
+    // The order is that of the placeholders in the cup phrases.
+    private static string[] CupSizeKeys(IReadOnlyDictionary<string, TemplateParameterValue> v) =>
         CupKind(v) switch
         {
-            "disc" => Phrase("preset.cupDisc", R(N(v, "cu.Dd"), 3)),
-            "rrect" => Phrase("preset.cupRrect", R(N(v, "cu.w"), 3), R(N(v, "cu.l"), 3), R(N(v, "cu.rc"), 3)),
-            _ => Phrase("preset.cupRing", R(N(v, "cu.Do"), 3), R(N(v, "cu.Di"), 3), R(N(v, "cu.d"), 3)),
+            "disc" => new[] { "cu.Dd" },
+            "rrect" => new[] { "cu.w", "cu.l", "cu.rc" },
+            _ => new[] { "cu.Do", "cu.Di", "cu.d" },
         };
 
     public static IReadOnlyDictionary<string, string> Phrases => LazyPhrases.Value;
